The screenshot run has no error handling. If any single picture fails, for example because the island cannot show a demo page or an element has no size yet, the exception escapes the async run. The remaining pictures are never taken and the shutdown at the end is never reached. Depending on how the app handles unhandled exceptions, it either crashes with nothing useful or stays alive with invisible off-screen windows.

A failed picture should be recorded by name and the run should carry on. The application must always shut down at the end. A script should be able to tell from the exit code, and from a note in the output folder, that some pictures are missing.

Today `Run` is an `async void` method that does everything in one straight line. It creates the folder, builds the demo data and shows the island off-screen. It then awaits five `Shoot` calls, closes the island, opens the settings window and saves two more pictures. Only after all of that does it call `Application.Current.Shutdown()`. Nothing catches anything along the way. The comment before the shutdown, "This runs only after the last file has been written", describes the happy path and nothing else.

The weakness comes from `async void`. An exception thrown after the first `await` is raised on the dispatcher's synchronization context rather than returned to anyone. It could come from `ShowDemo`, from `OpenPage`, or from `Save` itself, for instance a `RenderTargetBitmap` with zero width. Every later shot is skipped, and so is the shutdown. The app is probably a tray-style program. If it marks dispatcher exceptions as handled, it keeps running with an island window at -20000 that nobody can see. If it does not, it dies with an unrelated-looking exception, and whoever ran the snapshot gets some pictures, no pictures, or a stale mix with no indication of which.

`Save` also has a quiet failure mode of its own. It rounds `ActualWidth` and `ActualHeight` up and doubles them for the bitmap. If the element was never laid out, both are 0, so `w` and `h` are 0. `new RenderTargetBitmap(0, 0, 192, 192, …)` then throws an argument exception that says nothing about which picture was being made.

I want each picture to be independent. A failure becomes a line naming the file and the reason, and the run moves on. Whatever happens, the run ends with a shutdown. The simplest way to guarantee the shutdown without reindenting the whole body is to move the body into a private `async Task Capture(folder, failures)`. `Run` then becomes a thin `async void` wrapper that awaits it inside try/catch/finally. The finally calls a `Finish` method that writes the failures and shuts down. `Run(string folder)` keeps its exact signature, so the call from the app's startup code keeps compiling and behaves the same on a clean run.

I considered wrapping only the whole body in one try/finally. That would guarantee the shutdown, but a single bad page would still throw away every picture after it. Per-shot isolation matters here because the shots are unrelated renderings. A broken calendar page should not cost the floating or settings pictures. So inside `Capture` I add a local `SaveOrNote(element, name)` that calls `Save` and records `name + ": " + message` on failure. `Shoot` also guards its `ShowDemo` call. If the content cannot be set, it records the failure and returns without waiting or saving, because saving would capture whatever the previous shot left on the island under the wrong name. The two settings saves go through `SaveOrNote` as well. The outer catch in `Run` remains for anything outside a shot, such as `Directory.CreateDirectory`, creating either window, or `OpenPage`. Such a failure is recorded as "run: …".

Per-shot catching also protects the shared `Settings`. The header explains that the shots mutate one object and order matters. The floating shot sets `NotchStyle` and `ShowPageIcons`, and the lines after it restore them and close the island. With `Shoot` no longer throwing, a failed floating shot still reaches `island.Close()` and the restore. The settings window is therefore still built from the same state as before. If something outside a shot throws while windows are open, `Shutdown` closes them anyway, so I leave the existing `island.Close()` where it is and add no extra close calls.

The result has to be visible somewhere useful. There is no console in a WPF app, but the output folder is exactly where the person or script running the snapshot will look. `Finish` writes the failure lines into a text file there and calls `Shutdown(1)` when the list is non-empty. With no failures it calls `Shutdown(0)`, which matches today's `Shutdown()` exit code. Writing the file can itself fail, most obviously when creating the folder was the original failure, so that write is wrapped and ignored. The exit code still reports the problem. A list left by an earlier failed run would be misleading after a clean one, so `Capture` deletes it right after creating the folder. `File.Delete` does not throw when the file is absent.

In `Save` I add an explicit check after computing `w` and `h`. If either is 0 or less, it throws an `InvalidOperationException` that states the element's size. The argument exception from the bitmap constructor would otherwise be the message recorded. The check sits before `File.Create`, so no empty PNG is left behind for a picture that could not be rendered.

Take the case where `ShowDemo(song, lines, battery, true, 1)` throws for the chat page. Today the exception leaves `Shoot`, then `Run`, and lands on the dispatcher. The calendar, floating and both settings pictures are never written, and `Shutdown` never runs. With the new lines, the failures list gets "island-chat.png: " plus the exception's message, and the calendar shot starts right away, since the failed shot skips its 900 ms wait. The floating shot, the island close and the two settings pictures follow. The folder ends up with six PNGs plus the failure list, and the process exits with code 1.

Now take an island content that reports `ActualWidth` 0 and `ActualHeight` 0 at save time. Today `w` and `h` are 0 and the bitmap constructor throws out of the async method, with the same consequences as above. With the new check, the list gets "island-home.png: element has no size (0×0), nothing to render" and the run continues. A normal element of 300.4 by 100 is unaffected: `Ceiling` still gives 301 by 100, and the bitmap is still 602 by 200 pixels at 192 DPI.

Some comments have to change so they stay true. The old shutdown comment moves into `Finish` and now says the shutdown comes after the last picture has been written or given up on, and what exit code 1 means. The file header gains a sentence about the failure list and the exit code. Its claim that each shot hands the content to `Save` stays accurate, since `SaveOrNote` only wraps it.

A test should pin down a few things. A clean run produces the seven PNGs, no failure file and exit code 0, and a failure file from an earlier run is gone afterwards. A run where one shot's `ShowDemo` throws still produces every other picture, lists exactly that file name, and exits with 1. An unwritable folder path still ends in a shutdown with exit code 1 rather than a hang.

@@ -4,7 +4,9 @@
  * object, a sample song, lyric lines and battery state, and shows the island in demo mode. Each
  * shot passes these to ShowDemo, waits, and hands the window content to Save. The calls share and
  * change that one Settings object, so the order of shots matters. The island is closed before the
- * settings window is opened and captured twice.
+ * settings window is opened and captured twice. A picture that cannot be made is listed by name in
+ * a text file in the folder and the run carries on; the application still shuts down at the end,
+ * with exit code 1 if any picture is missing.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -25,9 +27,33 @@
         // (WPF ne iscrtava element kojem ni jedan dio nije nad nekim zaslonom.)
         private const double OffScreen = -20000;
 
+        // Ime datoteke u koju se zapisuju neuspjele slike.
+        private const string ErrorsFile = "snapshot-errors.txt";
+
         public static async void Run(string folder)
         {
+            // A picture that fails is noted here and the run moves on to the next one; whatever
+            // happens, the application is shut down at the end instead of staying open off-screen.
+            var failures = new System.Collections.Generic.List<string>();
+            try
+            {
+                await Capture(folder, failures);
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add("run: " + ex.Message);
+            }
+            finally
+            {
+                Finish(folder, failures);
+            }
+        }
+
+        private static async Task Capture(string folder, System.Collections.Generic.List<string> failures)
+        {
             Directory.CreateDirectory(folder);
+            // A list left by an earlier run would otherwise describe pictures that now exist.
+            File.Delete(Path.Combine(folder, ErrorsFile));
 
             var s = new Settings
             {
@@ -59,12 +85,35 @@
             island.Show();
             await Task.Delay(300);
 
+            // Saves one picture; a failure is written down under the picture's name so the
+            // remaining pictures are still taken.
+            void SaveOrNote(FrameworkElement element, string name)
+            {
+                try
+                {
+                    Save(element, Path.Combine(folder, name));
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(name + ": " + ex.Message);
+                }
+            }
+
             // Each shot sets the island's content first, then leaves 900 ms before capturing it.
+            // If the content cannot be set, the shot is noted as failed and nothing is saved.
             async Task Shoot(string name, MediaState? m, bool expanded, int page = 0)
             {
-                island.ShowDemo(m, lines, battery, expanded, page);
+                try
+                {
+                    island.ShowDemo(m, lines, battery, expanded, page);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(name + ": " + ex.Message);
+                    return;
+                }
                 await Task.Delay(900);
-                Save((FrameworkElement)island.Content, Path.Combine(folder, name));
+                SaveOrNote((FrameworkElement)island.Content, name);
             }
 
             await Shoot("island-classic-compact.png", song, false);
@@ -93,13 +142,28 @@
 
             // The page is switched with OpenPage on the same window, so both settings pictures
             // come from one window.
-            Save((FrameworkElement)window.Content, Path.Combine(folder, "settings-appearance.png"));
+            SaveOrNote((FrameworkElement)window.Content, "settings-appearance.png");
             window.OpenPage("pages");
             await Task.Delay(300);
-            Save((FrameworkElement)window.Content, Path.Combine(folder, "settings-pages.png"));
+            SaveOrNote((FrameworkElement)window.Content, "settings-pages.png");
+        }
 
-            // This runs only after the last file has been written.
-            System.Windows.Application.Current.Shutdown();
+        private static void Finish(string folder, System.Collections.Generic.List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                try
+                {
+                    File.WriteAllLines(Path.Combine(folder, ErrorsFile), failures);
+                }
+                catch (System.Exception)
+                {
+                    // The folder itself may be what failed; the exit code still reports it.
+                }
+            }
+            // This runs only after the last picture has been written or given up on. Exit code 1
+            // tells a calling script that at least one picture is missing.
+            System.Windows.Application.Current.Shutdown(failures.Count == 0 ? 0 : 1);
         }
 
         private static void Save(System.Windows.FrameworkElement element, string path)
@@ -109,6 +173,11 @@
             element.UpdateLayout();
             int w = (int)System.Math.Ceiling(element.ActualWidth);
             int h = (int)System.Math.Ceiling(element.ActualHeight);
+            // An element with no size was never laid out; RenderTargetBitmap would reject it with
+            // a message that does not say what went wrong, and no empty file should be left behind.
+            if (w <= 0 || h <= 0)
+                throw new System.InvalidOperationException(
+                    $"element has no size ({element.ActualWidth}×{element.ActualHeight}), nothing to render");
             // 192 DPI is twice WPF's 96-unit inch, so the element renders at double resolution.
             // For example, a 301×100 element gives a 602×200 pixel PNG.
             var bmp = new RenderTargetBitmap(w * 2, h * 2, 192, 192, PixelFormats.Pbgra32);
